The Plane Set block for normal accepts a vector of any length and puts it on the plane unscaled. With a non-unit normal the plane moves and its distances come out wrong; a zero vector leaves no plane at all. Setting a normal should only turn the plane, keeping its distance. A vector with no usable direction should leave the plane unchanged and be explained through Error Message, which should be empty after a successful set.

The block casts normalIn to a Vector3 and assigns it straight to the normal of the local Plane copy, which then goes out through PlaneOut. The assignment does no scaling, and Unity's plane maths assumes a unit normal: points on the plane satisfy Dot(normal, p) + distance = 0, and a point's distance is that same expression. A vector that isn't of length one therefore changes both where the plane lies and the scale of every distance measured from it.

Take an incoming plane with normal (0,1,0) and distance -3, which is y = 3. Feeding (0,2,0) today gives 2y - 3 = 0, so the plane drops to y = 1.5, and the point (0,5,0) measures 7 away. With the direction normalized first, the normal stays (0,1,0), the plane stays at y = 3 and that point measures 2. Feeding (0,0,0) today yields a normal of zero with distance -3, where every point in space measures -3. Under the new lines the original y = 3 plane comes out of PlaneOut and Error Message says why.

I normalize the vector and leave distance alone. The alternative is to divide distance by the vector's length as well, treating the pair as raw equation coefficients, but that would keep the y = 1.5 result, and a block that sets only the normal has no business moving the plane along it. For the zero case, throwing would be a harsher change than needed, since such a vector is accepted today. The block already declares an errorMessage output, so that is the natural place to report it, and execution carries on to the PlaneOut write as it does now. A successful set writes an empty string, so that a message from an earlier firing doesn't linger.

Vector3.normalized returns zero for vectors shorter than about 0.00001, so those count as having no direction too, and comparing the normalized result with Vector3.zero covers both cases in one test. A normal that is already unit length keeps its direction, give or take float rounding. A boxed value of another type still fails at the same cast. The comment saying that the vector is stored as given becomes false and has to be rewritten, and the summary on PlaneOut needs to mention the rejected case. Writing errorMessage without a guard relies on the runtime supplying that Variable, as it probably does for PlaneOut, which is written the same way; that is worth checking with the output left unconnected.

A test should pin down (0,2,0) giving normal (0,1,0) with distance still -3, a slanted vector such as (3,4,0) giving roughly (0.6,0.8,0), and a zero vector giving back the incoming plane with a non-empty message. It should also fire a zero vector and then a valid one on the same block, and check that the message is empty afterwards.

@@ -58,12 +58,20 @@
 	public class PlanenormalSet : LogicBlock
 	{		
 	    public Variable PlaneIn;		
+		/// <summary>
+		/// Direction the plane should face. Any length will do, as only the direction is used, but
+		/// a vector of zero length has none and is rejected.
+		/// </summary>
 		public Variable normalIn;
 		/// <summary>
 		/// Receives the changed copy, while PlaneIn still holds the old Plane, so later blocks must
-		/// read PlaneOut to see the new normal.
+		/// read PlaneOut to see the new normal. When normalIn is rejected, this is the Plane from
+		/// PlaneIn as it came.
 		/// </summary>
 		public Variable PlaneOut;
+		/// <summary>
+		/// Says why normalIn was rejected, and is empty after the normal has been set.
+		/// </summary>
         [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
 		public Variable errorMessage;		
 		
@@ -76,9 +84,20 @@
 		public void In()
 		{
 			UnityEngine.Plane _Plane = (UnityEngine.Plane)PlaneIn.Value;
-			// The cast needs a boxed Vector3 exactly. The vector is stored as given, and this
-			// block does no normalizing of its own.
-			_Plane.normal = (UnityEngine.Vector3)normalIn.Value ;
+			// The cast needs a boxed Vector3 exactly. Plane.normal stores whatever it is given,
+			// while the plane maths expects unit length, so the vector is normalized here.
+			UnityEngine.Vector3 _normal = ((UnityEngine.Vector3)normalIn.Value).normalized;
+			if (_normal == UnityEngine.Vector3.zero)
+			{
+				// normalized returns zero for a vector too short to have a direction.
+				errorMessage.Value = "normal has no direction (zero length), Plane left unchanged";
+			}
+			else
+			{
+				// distance is kept, so the plane turns but stays equally far from the origin.
+				_Plane.normal = _normal;
+				errorMessage.Value = string.Empty;
+			}
  			// Without this write the new normal would be lost, since _Plane is only a local copy
  			// of the struct.
  			PlaneOut.Value = _Plane;
